The crash report is all or nothing. If the main window's emergency save throws, no report file is written. If any single piece of information cannot be read, such as the start time of a thread that has just ended, the whole report is lost with it.

The report should be written with whatever can be gathered, saying what was unavailable and why, and always keeping the original exception. A failed emergency save should appear in the report and still be announced to the user, but the path of the written report should then be returned.

The method that writes the crash file does everything under one try block: it calls emergencySave on the main window, builds the report, writes the file and returns the path. The bare catch shows a message box, and after it the method returns null. That is a sensible last resort, but it treats every failure on the way as equally fatal.

The emergency save is the first weak point. It runs in a process that has just hit an unexpected exception, so it is quite likely to trip over the same broken state. When it throws, control goes straight to the catch and the report is never built. The situation in which the report is most wanted is therefore also the one in which it is most easily lost.

The second weak point is BuildErrorReport. It calls the section helpers directly as arguments to AppendFormat, so an exception from any of them escapes and discards the sections already collected. The thread list shows this best. The process's threads are taken as a collection and walked afterwards, and StartTime has to ask the system about a live thread. If a pool thread ends in between, StartTime throws InvalidOperationException, and the raised error, already formatted one step earlier, disappears with everything else.

Take a concrete case: the application crashes with a NullReferenceException, and one worker thread ends while the list is walked. Under the present lines the user sees the message box, the method returns null and there is no new file. Under the new lines that thread keeps its id, state and wait reason, its last column reads "started:not available (InvalidOperationException: ...)" with the system's message in place of the dots, and the file is written with the exception in it.

The simplest remedy would be an outer catch that writes whatever has accumulated in the StringBuilder. I decide against it because the order of sections would then decide what survives: a failure in the system section, which comes first, would leave almost nothing. Reordering the report so that the exception comes first would help a little, but it changes the layout for every reader and still drops whatever follows the failure.

Instead I want one small helper, valueOrFailure, which runs a delegate and returns either its text or "not available" with the exception's type name and message. Every section goes through it, so a failure costs at most that section. Because the failure text stands under the usual heading, someone reading the file can tell a section that could not be read from one that is merely empty.

For three values I go one level finer, since losing a whole section over them would be a poor trade. These are the thread start time, the count of active network adapters and the system uptime. Each asks the operating system for something that can plausibly fail: enumerating adapters can raise a NetworkInformationException, and GetTickCount64 is probably a platform import that throws on a system lacking that entry point. Other values stay covered by their section only, which keeps the code from turning into a wall of wrappers.

The raised error deserves more than "not available", because it is the reason the file exists. GetExceptionInformation does some analysis of its own, and I have no guarantee that it copes with every exception. If it throws, I fall back to the exception's own ToString text, followed by a line saying that the analysis failed. The null case keeps its present text, "None - this is a runtime feedback", so a report without a crash reads the same.

For the emergency save I catch the exception right around the call and keep it in a local. The order stays as it is: user data first, report second. The exception is then passed to BuildErrorReport, which prints an "Emergency Save:" block above the system information, and only when there is something to print. Suppose the save throws an IOException with the message "disk full": today there is no file and null comes back, whereas afterwards the file opens with that exception's text and the path comes back.

The user must not lose the notice that the save went wrong, so I show the same message box in that case, now after the file is on disk. Showing it first would leave the report hanging on a click while the process is in doubtful health. If the save fails and the write fails too, only the catch shows the box, so the user sees it once. The box is needed in two places now, so it moves into its own method with the same resources and arguments. Both kinds of failure already share that text, though its wording should be checked against the case where a report does exist.

The return value is the one difference callers notice. A non-null path now means that the report was written, even if the emergency save failed; null means that building or writing it failed. The present code already reads that way for everything but the save, and callers that pass the path on probably just gain a file to work with. A caller that took null to mean "the user's work was not saved" would need another look, but nothing in the method promises that.

Where nothing fails, the text has to stay identical. Two active adapters still give " (2 active network adapters)" and a line break, because the words move into the inner format string and the brackets stay outside. An uptime of 5,400,000 milliseconds still prints as 1.5 hours with the same single decimal. For the adapter count I use Array.FindAll with the same two conditions, up and supporting IPv4, which needs no new import and fits inside the delegate more easily than the counting loop.

There is one formatting detail to watch. Exception messages may contain braces, so they must only ever be inserted as arguments and never become part of a format string. The helper passes the type name and message as arguments, and its result is again passed as an argument to AppendFormat, so a message such as "bad token {x}" comes out literally. The comment at the top, which says that any exception along the way ends in the message box, has to be corrected along with the code.

A test should pin down the save path first: with a main window whose emergencySave throws, the method returns a path, the file names that exception as well as the original one, and the message box appears once. A second should make the file impossible to write and expect null. A third should compare the headings and their order in an undisturbed run, with no "Emergency Save:" block present. The thread race is hard to provoke on demand, so calling valueOrFailure with a throwing delegate is probably the most practical check of that text.

@@ -4,8 +4,10 @@
  * public entry point. It calls BuildErrorReport, which joins sections from the private helpers in
  * a fixed order: system, assemblies, language, exception and threads. The helpers share no state;
  * each reads the current process, Environment, SystemInformation or the thread pool afresh when
- * called. Any exception along the way is caught and shown to the user in a message box instead of
- * propagating.
+ * called. A section or value that cannot be read is replaced by a short failure text, so the rest
+ * of the report is still written. A failed emergency save is noted at the top of the report. That
+ * failure, and any failure to build or write the file, is shown to the user in a message box
+ * instead of propagating.
  */
 namespace RaceCon.Common
 {
@@ -49,45 +51,95 @@
                 // Looks up the open form by name; if it is absent or not an ApplicationForm, the
                 // cast yields null and the emergency save is skipped.
                 var mainForm = Application.OpenForms["MainView"] as ApplicationForm;
+                Exception saveError = null;
                 if (mainForm != null)
                 {
                     // Runs before the report is built, so user data is saved first; if it throws,
-                    // control jumps to the catch below and no report file is written.
-                    mainForm.emergencySave(targetFilename);
+                    // the exception is kept for the report, which is written all the same.
+                    try
+                    {
+                        mainForm.emergencySave(targetFilename);
+                    }
+                    catch (Exception error)
+                    {
+                        saveError = error;
+                    }
                 }
 
-                var info = BuildErrorReport(exception);
+                var info = BuildErrorReport(exception, saveError);
 
                 //Write to UnversionedAppData so that the Process of restarting the app does not override the file!
                 var path = Path.Combine(ApplicationPaths.UnversionedAppDataPath, Resources.strTextDumpFilename);
                 // Overwrites any earlier report at the same path.
                 File.WriteAllText(path, info);
 
+                if (saveError != null)
+                {
+                    // The report is on disk, but the user still has to learn of the failed save.
+                    showFailureMessage();
+                }
+
                 return path;
             }
             catch
             {
-                // Failures in saving, building or writing all end here; the user is told and the
+                // Failures in building or writing the report end here; the user is told and the
                 // method returns null instead of a path.
-                TaskDialog.MessageBox(
-                    string.Format(Resources.strQFAgentErrorMain, Application.ProductName),
-                    Resources.strQFAgentErrorContent,
-                    TaskDialogButtons.OK,
-                    SysIcons.Error);
+                showFailureMessage();
             }
             return null;
         }
 
-        private static string BuildErrorReport(Exception ex)
+        private static void showFailureMessage()
+        {
+            TaskDialog.MessageBox(
+                string.Format(Resources.strQFAgentErrorMain, Application.ProductName),
+                Resources.strQFAgentErrorContent,
+                TaskDialogButtons.OK,
+                SysIcons.Error);
+        }
+
+        // Returns the text that read delivers or, if it throws, a short text naming the failure, so
+        // that one unreadable part does not cost the whole report.
+        private static string valueOrFailure(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception error)
+            {
+                return string.Format("not available ({0}: {1})", error.GetType().Name, error.Message);
+            }
+        }
+
+        private static string getExceptionText(Exception ex)
+        {
+            try
+            {
+                return ExceptionAnalyzer.GetExceptionInformation(ex);
+            }
+            catch (Exception error)
+            {
+                // The raised error is the heart of the report, so fall back to its plain text.
+                return string.Format("{0}{1}(analysis failed: {2})", ex, Environment.NewLine, error.Message);
+            }
+        }
+
+        private static string BuildErrorReport(Exception ex, Exception saveError)
         {
             var report = new StringBuilder();
-            report.AppendFormat("System Information:{0}--------------------{0}{1}{0}", Environment.NewLine, getSystemInformationData());
-            report.AppendFormat("Loaded Assemblies:{0}------------------{0}{1}{0}", Environment.NewLine, getAssemblyVersions());
-            report.AppendFormat("Language Settings:{0}------------------{0}{1}{0}", Environment.NewLine, getLanguageSettings());
+            if (saveError != null)
+            {
+                report.AppendFormat("Emergency Save:{0}---------------{0}Failed: {1}{0}{0}", Environment.NewLine, valueOrFailure(saveError.ToString));
+            }
+            report.AppendFormat("System Information:{0}--------------------{0}{1}{0}", Environment.NewLine, valueOrFailure(getSystemInformationData));
+            report.AppendFormat("Loaded Assemblies:{0}------------------{0}{1}{0}", Environment.NewLine, valueOrFailure(getAssemblyVersions));
+            report.AppendFormat("Language Settings:{0}------------------{0}{1}{0}", Environment.NewLine, valueOrFailure(getLanguageSettings));
             // A null exception is accepted and produces a placeholder text, so the same report can
             // serve as feedback without a crash.
-            report.AppendFormat("Raised Error Message:{0}---------------------{0}{1}{0}{0}", Environment.NewLine, ex == null ? "None - this is a runtime feedback" : ExceptionAnalyzer.GetExceptionInformation(ex));
-            report.AppendFormat("Threads:{0}---------------------{0}{1}{0}", Environment.NewLine, getThreadTrace());
+            report.AppendFormat("Raised Error Message:{0}---------------------{0}{1}{0}{0}", Environment.NewLine, valueOrFailure(() => ex == null ? "None - this is a runtime feedback" : getExceptionText(ex)));
+            report.AppendFormat("Threads:{0}---------------------{0}{1}{0}", Environment.NewLine, valueOrFailure(getThreadTrace));
             report.AppendLine();
 
             return report.ToString();
@@ -104,14 +156,15 @@
                 var pThread = threads[i];
                 // WaitReason is queried only for threads in the Wait state, because
                 // System.Diagnostics raises InvalidOperationException for it otherwise; start
-                // times are written in UTC.
+                // times are written in UTC. A thread may end while the list is walked; its start
+                // time can then no longer be read, but the rest of its line can.
                 builder.AppendFormat(
                     "{0}Id:{1:X4} state:{2}\t\treason:{3}\t\tstarted:{4}{5}",
                     pThread.Id == Thread.CurrentThread.ManagedThreadId ? "*" : " ",
                     pThread.Id,
                     pThread.ThreadState,
                     pThread.ThreadState == System.Diagnostics.ThreadState.Wait ? pThread.WaitReason.ToString() : "not waiting",
-                    pThread.StartTime.ToUniversalTime().ToString("MM/dd/yyyy HH:mm:ss"),
+                    valueOrFailure(() => pThread.StartTime.ToUniversalTime().ToString("MM/dd/yyyy HH:mm:ss")),
                     Environment.NewLine);
             }
             int availableWorkerThreads;
@@ -154,18 +207,13 @@
 
             if (SystemInformation.Network)
             {
-                var counter = 0;
-                var pNetworkInterface = NetworkInterface.GetAllNetworkInterfaces();
-                foreach (var pNic in pNetworkInterface)
-                {
-                    // Counts only adapters that are up and support IPv4; all other adapters are
-                    // ignored.
-                    if (pNic.OperationalStatus == OperationalStatus.Up && pNic.Supports(NetworkInterfaceComponent.IPv4))
-                    {
-                        counter++;
-                    }
-                }
-                outString.AppendFormat(" ({0} active network adapters)\r\n", counter);
+                // Counts only adapters that are up and support IPv4; all other adapters are
+                // ignored.
+                outString.AppendFormat(" ({0})\r\n", valueOrFailure(() => string.Format(
+                    "{0} active network adapters",
+                    Array.FindAll(
+                        NetworkInterface.GetAllNetworkInterfaces(),
+                        pNic => pNic.OperationalStatus == OperationalStatus.Up && pNic.Supports(NetworkInterfaceComponent.IPv4)).Length)));
             }
             else
             {
@@ -174,7 +222,9 @@
             }
             // GetTickCount64 returns milliseconds since system start, so 5,400,000 ms becomes 1.5
             // hours.
-            outString.AppendFormat("System uptime:\t{0:f1} hours\r\n", TimeSpan.FromMilliseconds(Kernel32Imports.GetTickCount64()).TotalHours);
+            outString.AppendFormat(
+                "System uptime:\t{0}\r\n",
+                valueOrFailure(() => string.Format("{0:f1} hours", TimeSpan.FromMilliseconds(Kernel32Imports.GetTickCount64()).TotalHours)));
 
             var status = SystemInformation.PowerStatus;
             // Only an Offline power line counts as battery; Online and Unknown both print as Line,
